Several methods in the hall screen spell out the same work in more than one branch. The normal matchmaking start is written twice, the guide highlight call is repeated for each control, the world chat list is picked in two separate cases, and the email badge is toggled in both arms of its check. A change to any of these has to be made in every copy, and a missed one would make the hall behave differently depending on the path taken. Each action should be stated once, with no change in what players or callers get.

Four spots in the hall share one weakness: the branches do not only decide something, they also repeat the action that follows. In the quick-play handler, two else arms hold the same three statements: unload everything but the net main UI, set `FighterManager.MatchType` to `EmatchType_Match`, and call `InitPreparePlay` on `UI_PreparePlay`. In the guide code, three cases make the same `SetGuideVisible` call and differ only in the last argument. The chat preview assigns `ChatWorldList` in two adjacent cases, and `SetEmailCount` calls `SetActive` on the same object in both arms.

The quick-play copies worry me most, because they are whole sequences. If someone adds a step to matchmaking and touches only one arm, players who are still in the guide and players who have finished it start a match differently, and nothing in the compiler points that out. I want the guided start to be the exception and the normal start to be the path everything else falls into. A `return` right after `startGameClickCount++` does that: the guided click leaves the method, and both other routes reach a single copy of the three statements. The order of those statements stays as it is.

That `return` is the critical detail. Without it a guided click would run `OnQuickPlayNewGuide` and then continue into matchmaking, which is wrong. I considered moving the three statements into a private method called from both arms, but that leaves two call sites and the same nested else structure. Since nothing follows the branches in this method, an early exit is simpler and skips no shared work.

For the guide, the switch only needs to choose a control. I convert `element.Template.uiEnumType` once into a local, let each case set the target object, and call `SetGuideVisible` once after the switch. With `quickGame` and `isvisible` true, the present lines pass true, `quickGame`, the hall's own game object and `btn_quickPlay.gameObject`; the new lines pass the same four values. `clickSettingInHall` still gets `obj_setting`, and `clickSingle` still gets `btn_playSingle.gameObject`. `GuidElement` calls this method with itself and a visibility flag, and that call is unaffected.

An unrecognised guide value needs care. Today it matches no case, so `UI_Guide` is not even requested. I keep that with a `default` that returns before the shared call. Testing the target against null afterwards looks tempting, but it would also swallow a recognised element whose `obj_setting` is unassigned, where the present code still makes the call. The one ordering difference is that the button's `gameObject` is now read before `GetUI` runs instead of after it. That only matters if a button reference is missing, which fails either way.

The chat preview is the smallest case. World and system messages both read `ChatWorldList`, so stacking the two labels over one assignment says directly that they share a source. The private case keeps its own label, and a type outside these three still leaves `chatList` as the empty list created above the switch.

For the email badge, the visibility is just `count != 0`. A count of 3 activates `obj_emailCount` and writes "3" today, and does the same afterwards. A count of 0 deactivates it and leaves the label text alone, so I keep the text assignment behind its own condition rather than writing "0" into a hidden label. A count of -1 is still shown as "-1", because the test remains one of inequality and not of being positive. The condition now appears twice, but the badge is switched in one place.

Tests should pin down the routes rather than the layout. A guided quick-play click must raise the counter and must not reach `InitPreparePlay`; an unfinished guide on its normal route and a finished guide must each reach it exactly once with the match type set. Each of the three guide values should highlight its own control, and an unknown value should leave `UI_Guide` unrequested. World and system previews should draw from the same list, and the badge deserves counts of 0, 3 and -1, including a drop from 3 to 0 that leaves the old text in place.

@@ -207,8 +207,6 @@
         switch (type)
         {
             case EChatMsgType.EChatMsgType_World:
-                chatList = DevelopEngine.MonoSingleton<MessageManager>.Instance.ChatWorldList;
-                break;
             case EChatMsgType.EChatMsgType_System:
                 chatList = DevelopEngine.MonoSingleton<MessageManager>.Instance.ChatWorldList;
                 break;
@@ -361,20 +359,13 @@
                 // Counting the click means the next quick-play goes to normal matchmaking, even
                 // while the guide is not finished.
                 DevelopEngine.MonoSingleton<MainGame>.Instance.startGameClickCount++;
+                return;
             }
-            else
-            {
-                DevelopEngine.MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
-                FighterManager.MatchType = EMatchType.EmatchType_Match;
-                DevelopEngine.MonoSingleton<UIManager>.Instance.GetUI<UIPreparePlay>("UI_PreparePlay").InitPreparePlay();
-            }
-        }
-        else
-        {
-            DevelopEngine.MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
-            FighterManager.MatchType = EMatchType.EmatchType_Match;
-            DevelopEngine.MonoSingleton<UIManager>.Instance.GetUI<UIPreparePlay>("UI_PreparePlay").InitPreparePlay();
-        }
+        }
+
+        DevelopEngine.MonoSingleton<UIManager>.Instance.UnLoadAllButNetMain();
+        FighterManager.MatchType = EMatchType.EmatchType_Match;
+        DevelopEngine.MonoSingleton<UIManager>.Instance.GetUI<UIPreparePlay>("UI_PreparePlay").InitPreparePlay();
     }
 
     private void OnSetting()
@@ -421,13 +412,9 @@
     /// </summary>
     public void SetEmailCount(int count)
     {
-        if (count == 0)
-        {
-            this.obj_emailCount.SetActive(false);
-        }
-        else
-        {
-            this.obj_emailCount.SetActive(true);
+        this.obj_emailCount.SetActive(count != 0);
+        if (count != 0)
+        {
             this.lab_emailCount.text = count.ToString();
         }
     }
@@ -464,18 +451,24 @@
         }
         else
         {
-            switch ((EUiGuideType)element.Template.uiEnumType)
+            EUiGuideType guideType = (EUiGuideType)element.Template.uiEnumType;
+            GameObject target;
+            switch (guideType)
             {
                 case EUiGuideType.clickSettingInHall:
-                    DevelopEngine.MonoSingleton<UIManager>.Instance.GetUI<UIGuide>("UI_Guide").SetGuideVisible(isvisible, (EUiGuideType)element.Template.uiEnumType, this.gameObject, obj_setting);
+                    target = obj_setting;
                     break;
                 case EUiGuideType.quickGame:
-                    DevelopEngine.MonoSingleton<UIManager>.Instance.GetUI<UIGuide>("UI_Guide").SetGuideVisible(isvisible, (EUiGuideType)element.Template.uiEnumType, this.gameObject, btn_quickPlay.gameObject);
+                    target = btn_quickPlay.gameObject;
                     break;
                 case EUiGuideType.clickSingle:
-                    DevelopEngine.MonoSingleton<UIManager>.Instance.GetUI<UIGuide>("UI_Guide").SetGuideVisible(isvisible, (EUiGuideType)element.Template.uiEnumType, this.gameObject, btn_playSingle.gameObject);
+                    target = btn_playSingle.gameObject;
                     break;
+                default:
+                    // The hall highlights nothing for other elements, so UI_Guide is not requested.
+                    return;
             }
+            DevelopEngine.MonoSingleton<UIManager>.Instance.GetUI<UIGuide>("UI_Guide").SetGuideVisible(isvisible, guideType, this.gameObject, target);
         }
     }
 
